Appending to a template variable that already holds an array of strings or objects, or a read-only list, throws instead of adding the value. Such a variable should accept further values like any other list, keeping its existing items in order, so a view can extend what was assigned earlier.

Add decides whether a key already holds a list by testing current is IList<object>, and on success it calls list.Add(value) on that same object. The test is too generous. In .NET an array of any reference type converts to IList<object> through array covariance, so both object[] and string[] pass it, and so does a read-only wrapper around a List<object>. None of them can take another item, and the final list.Add(value) throws NotSupportedException. Variables is a public dictionary of plain objects, so an array under a key is a legitimate starting point.

What separates the good case from the bad one is IsReadOnly on the generic interface: it is true for arrays and read-only wrappers and false for List<object>. I add that to the condition, so a list that can grow is still appended to in place. A list that cannot grow goes to the other branch, where its items are copied into the fresh list before the new value is appended. I could let it fall into the existing single-value path instead, but then the whole array would become one nested item, and an empty array would count as an item. That contradicts the idea of appending to the list held under the key. Catching the exception would only hide a condition that can be checked beforehand.

With Variables["items"] set to new[] { "a", "b" }, Add("items", "c") throws today; afterwards the key holds a new list of "a", "b", "c". With an empty string array and the same call, today also throws, and afterwards the list holds just "c". A plain "a" under the key still gives "a", "c", and a missing key still gives a list with only the new value.

The caller's array is left as it was, because the key now points to a different list; a second Add finds a growable list and extends it directly. An int[] is not an IList<object>, so it remains a single first item as it is now. The summary comment has to mention the replacement, since someone keeping a reference to the array will not see the added value there. Tests should pin down the string array, the empty array, a read-only list, two appends in a row, and that an existing List<object> remains the same instance.

@@ -33,20 +33,30 @@
 
         /// <summary>
         /// Appends value to the list held under key; a single value already there becomes the
-        /// list's first item.
+        /// list's first item. An array or a read-only list already there is replaced by a new
+        /// list that starts with its items.
         /// </summary>
         public void Add(string key, object value)
         {
             object current;
             IList<object> list;
-            if (Variables.TryGetValue(key, out current) && current is IList<object>)
+            if (Variables.TryGetValue(key, out current) && current is IList<object>
+                && !((IList<object>)current).IsReadOnly)
             {
                 list = (IList<object>)current;
             }
             else
             {
                 list = new List<object>();
-                if (Variables.ContainsKey(key))
+                if (current is IList<object>)
+                {
+                    // Arrays pass for lists but cannot grow, so the items move to the new list.
+                    foreach (object item in (IList<object>)current)
+                    {
+                        list.Add(item);
+                    }
+                }
+                else if (Variables.ContainsKey(key))
                 {
                     list.Add(current);
                 }
